The mapping from power level to damage per player hit is spelled out as five near-identical if blocks that differ only in a number. It is hard to scan, and changing or adding a level means copying another block. The damage values should be readable at a glance, with behaviour unchanged.

Today `power()` checks `powerlvl` against 1, 2, 3, 4 and 5 in five separate if blocks, and each one assigns a different constant to `hpcost`: 5, 10, 15, 20 and 30. The blocks are independent rather than chained, and no branch matches any other value. In that case `hpcost` keeps whatever it held before, which is 0 until a valid level has been read. `Update()` reloads `powerlvl` from PlayerPrefs every frame and calls `power()` straight away. So this method is the only place where level and damage are tied together, and it hides five numbers inside twenty lines of structure.

I want to move the numbers into a static readonly int array next to the `hpcost` field, indexed by `powerlvl - 1`. A single bounds check, `powerlvl >= 1 && powerlvl <= powercosts.Length`, covers all five cases in one branch. A switch would be the other obvious choice, but it repeats the same case/assign/break shape and doesn't remove the duplication. A formula like `powerlvl * 5` fails because level 5 gives 30 rather than 25. The table keeps that irregular last value explicit.

The edge cases are the values that match no branch today, and they have to stay no-ops. With level 0 (what PlayerPrefs returns when the key is missing) or level 6, the bounds check fails, `hpcost` is left as it was, and there is no index-out-of-range exception. Because the check uses `powercosts.Length` rather than a literal 5, adding a level later only means adding one array entry. The doc comment on `power()` still describes the behaviour exactly, so it needs no change. `OnCollisionEnter` keeps subtracting `hpcost` as before.

Two examples. With `powerlvl` 3, the old code takes the third if and sets `hpcost` to 15; the new code reads `powercosts[2]`, which is 15. With `powerlvl` 6 after an earlier frame at level 2, both versions leave `hpcost` at 10. A test should pin levels 1 through 5 to 5, 10, 15, 20 and 30. It should also check that 0 and 6 leave a previously set `hpcost` untouched, and that a fresh `jetAI` with no valid level deals 0 damage per player bullet.

@@ -29,6 +29,9 @@
   private int powerlvl;
 
   private int hpcost;
+
+  // Damage per player hit for powerlvl 1..5, indexed by powerlvl - 1.
+  private static readonly int[] powercosts = { 5, 10, 15, 20, 30 };
 
   public bool newgame = true;
 
@@ -156,25 +159,9 @@
   /// </summary>
   void power()
   {
-      if(powerlvl == 1)
+      if(powerlvl >= 1 && powerlvl <= powercosts.Length)
       {
-          hpcost = 5;
-      }
-      if(powerlvl == 2)
-      {
-          hpcost = 10;
-      }
-      if(powerlvl == 3)
-      {
-          hpcost = 15;
-      }
-      if(powerlvl == 4)
-      {
-          hpcost = 20;
-      }
-      if(powerlvl == 5)
-      {
-          hpcost = 30;
+          hpcost = powercosts[powerlvl - 1];
       }
   }
 }
